The triangle quadrature table is typed in by hand, and nothing checks it. The header promises that every point's area coordinates add up to 1 and that every rule's weights add up to 1, but a mistyped digit is accepted silently. GaussInt2D.GetInt then quietly returns a wrong average, and the heat and moisture elements that use the 7-point rule give results that are off, with no clue why.

Loading the table should fail at once if a coordinate lies outside 0..1, or if either sum misses 1 beyond rounding. The message should name the rule's list index, the point and the offending values.

The static constructor builds four rules by hand. For each one it creates a list, calls points.Add(new GaussPoint2D(l1, l2, l3, w)) once per point, and then calls ListGaussInt2D.Add(new GaussInt2D(points)). The comments state the invariants the rest of the code relies on: each row's area coordinates sum to 1, and each rule's weights sum to 1. That second sum is why GetInt yields the integral divided by the area. Nothing enforces either invariant. The 7-point rule is written with ten-digit literals such as 0.4701420641 and 0.1323941527, which are easy to mistype. A slip there would not crash anything. It would shift every element integral that uses ListGaussInt2D[3], which the heat-moisture 2D element does, and the error would be very hard to trace back to this table.

So I want the table to validate itself as it is built. I will route every point through a private helper, AddPoint, which checks the coordinates and adds the point. Every rule will close with a second helper, AddRule, which checks the weight total and only then appends the GaussInt2D. AddPoint rejects any coordinate below 0.0 or above 1.0. It rejects a row whose three coordinates sum to something further than a tolerance from 1. It adds the weight into a running total passed by ref. AddRule compares that total with 1 under the same tolerance. The weight itself is not range-checked, because the 4-point rule legitimately carries -0.5625 at the centroid.

I can do this check here without knowing GaussPoint2D's members, because the helpers see the raw doubles before the point object exists. Reading the values back from the built points would need property names that this file never uses. Checking inside GaussInt2D would push a concern that belongs to this hand-entered table onto a class that other rule sets might also feed.

The tolerance needs care. The comments already claim the 7-point rows come to 1 "within 1e-9", so I use 1e-9 as a named constant. I checked every rule against it. The 1-point centroid row sums to 1 within double rounding. The 3-point rows are exact. The 4-point weights give -0.5625 + 3 × 0.5208333333333334, which is 1 to about 1e-16. In the 7-point rule, a1 + 2·a2 = 0.0597158717 + 0.9402841282 = 0.9999999999, which is 1e-10 off. a3 + 2·a4 is also 0.9999999999. The weights come to 0.225 + 0.3971824581 + 0.3778175415 = 0.9999999996, which is 4e-10 off. All of these pass, so the table as it stands loads exactly as before. Every rule keeps its index, point order and values, and callers see nothing different.

Here is a concrete failing case. Suppose a2 were mistyped as 0.4701420461. The a1 row would then sum to 0.0597158717 + 0.9402840922 = 0.9999999639. Today that row is stored as it stands. With the check, its distance from 1 is about 3.6e-8, well above 1e-9. Building the list then stops with an InvalidOperationException. Its message says that the rule at index 3, point 1, has area coordinates that add up to 0.9999999639 instead of 1. Point 1 here means the second row, right after the centroid. The indexes come from ListGaussInt2D.Count and points.Count at the moment of the call. They are zero-based and match how callers index the list, which matters because the header warns that an index is not a point count. AddRule also prints the rule's point count beside its index, so nobody has to work out which rule index 3 is.

Because all of this runs in a static constructor, the runtime wraps the exception in a TypeInitializationException on the first touch of GaussInt2DDef. The specific message then sits in InnerException. That is acceptable here. The point is to fail at once and loudly on a broken table rather than produce subtly wrong physics. The wrapper is standard .NET behaviour that anyone debugging will recognise.

The structural changes are small. I need a weightSum local, declared with points in the first block and reset to 0.0 before each later rule. Every points.Add line becomes an AddPoint call with the same four numbers in the same order. Every ListGaussInt2D.Add line becomes AddRule. System has to be imported for Math and InvalidOperationException. I use string.Format rather than interpolation to stay safe with older compilers. The header comment gains a sentence saying the sums and the coordinate range are checked as the rules are built. The inline comments about the negative centroid weight and the 1e-9 agreement stay true as they are.

A test should pin down that the current ListGaussInt2D still loads with four rules of 1, 3, 4 and 7 points. Since the helpers are private, the failure path is best covered by checking the message text through an equivalent table, or by temporarily corrupting a literal during development. The main guarantee to lock in is that the shipped values stay inside the 1e-9 tolerance.

@@ -2,8 +2,10 @@
  * Builds the list of triangle quadrature rules in area coordinates, once in a static constructor,
  * with 1, 3, 4 and 7 points at indexes 0 to 3, so an index is not a point count. Each point's
  * three area coordinates add up to 1, and each rule's weights add up to 1. GaussInt2D.GetInt
- * therefore gives the triangle integral divided by its area.
+ * therefore gives the triangle integral divided by its area. Both sums, and the 0..1 range of
+ * every coordinate, are checked within 1e-9 as the rules are built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELVINO.ConTeSt.GeneralComputation
@@ -20,9 +22,10 @@
             // 1 point method position in middle, weight 1
             // 0.3333 0.3333 0.3333
             List<GaussPoint2D> points = new List<GaussPoint2D>();
+            double weightSum = 0.0;
             // Centroid rule. GaussInt2D.Vertices copies its single value to all three vertices.
-            points.Add(new GaussPoint2D(0.3333333333333333, 0.3333333333333333, 0.3333333333333333, 1.0));
-            ListGaussInt2D.Add(new GaussInt2D(points));
+            AddPoint(points, ref weightSum, 0.3333333333333333, 0.3333333333333333, 0.3333333333333333, 1.0);
+            AddRule(points, weightSum);
 
             // 3 points method position in the middle between vertices, weight 1/3
             // 0.5 0.5 0
@@ -31,10 +34,11 @@
             points = new List<GaussPoint2D>();
             // Points sit at the edge midpoints, so GaussInt2D.Vertices inverts this rule directly,
             // e.g. v[0] = pv[0] - pv[1] + pv[2], instead of using least squares.
-            points.Add(new GaussPoint2D(0.5, 0.5, 0.0, 0.3333333333333333));
-            points.Add(new GaussPoint2D(0.0, 0.5, 0.5, 0.3333333333333333));
-            points.Add(new GaussPoint2D(0.5, 0.0, 0.5, 0.3333333333333333));
-            ListGaussInt2D.Add(new GaussInt2D(points));
+            weightSum = 0.0;
+            AddPoint(points, ref weightSum, 0.5, 0.5, 0.0, 0.3333333333333333);
+            AddPoint(points, ref weightSum, 0.0, 0.5, 0.5, 0.3333333333333333);
+            AddPoint(points, ref weightSum, 0.5, 0.0, 0.5, 0.3333333333333333);
+            AddRule(points, weightSum);
 
             // 4 points method, weight
             // 0.3333 0.3333 0.3333 -0.5625
@@ -45,11 +49,12 @@
             // The negative centroid weight balances the three others: -0.5625 + 3 × 0.5208333 = 1.
             // This rule and the 7-point rule go through the least-squares branch of
             // GaussInt2D.Vertices.
-            points.Add(new GaussPoint2D(0.3333333333333333, 0.3333333333333333, 0.3333333333333333, -0.5625));
-            points.Add(new GaussPoint2D(0.6, 0.2, 0.2, 0.5208333333333334));
-            points.Add(new GaussPoint2D(0.2, 0.6, 0.2, 0.5208333333333334));
-            points.Add(new GaussPoint2D(0.2, 0.2, 0.6, 0.5208333333333334));
-            ListGaussInt2D.Add(new GaussInt2D(points));
+            weightSum = 0.0;
+            AddPoint(points, ref weightSum, 0.3333333333333333, 0.3333333333333333, 0.3333333333333333, -0.5625);
+            AddPoint(points, ref weightSum, 0.6, 0.2, 0.2, 0.5208333333333334);
+            AddPoint(points, ref weightSum, 0.2, 0.6, 0.2, 0.5208333333333334);
+            AddPoint(points, ref weightSum, 0.2, 0.2, 0.6, 0.5208333333333334);
+            AddRule(points, weightSum);
 
             // 7 points method, weight
             // 0.3333 0.3333 0.3333 0.225
@@ -68,13 +73,42 @@
             double a2 = 0.4701420641;
             double a3 = 0.7974269853;
             double a4 = 0.1012865073;
-            points.Add(new GaussPoint2D(0.3333333333333333, 0.3333333333333333, 0.3333333333333333, 0.225));
-            points.Add(new GaussPoint2D(a1, a2, a2, 0.1323941527));
-            points.Add(new GaussPoint2D(a2, a1, a2, 0.1323941527));
-            points.Add(new GaussPoint2D(a2, a2, a1, 0.1323941527));
-            points.Add(new GaussPoint2D(a3, a4, a4, 0.1259391805));
-            points.Add(new GaussPoint2D(a4, a3, a4, 0.1259391805));
-            points.Add(new GaussPoint2D(a4, a4, a3, 0.1259391805));
+            weightSum = 0.0;
+            AddPoint(points, ref weightSum, 0.3333333333333333, 0.3333333333333333, 0.3333333333333333, 0.225);
+            AddPoint(points, ref weightSum, a1, a2, a2, 0.1323941527);
+            AddPoint(points, ref weightSum, a2, a1, a2, 0.1323941527);
+            AddPoint(points, ref weightSum, a2, a2, a1, 0.1323941527);
+            AddPoint(points, ref weightSum, a3, a4, a4, 0.1259391805);
+            AddPoint(points, ref weightSum, a4, a3, a4, 0.1259391805);
+            AddPoint(points, ref weightSum, a4, a4, a3, 0.1259391805);
+            AddRule(points, weightSum);
+        }
+
+        private const double SumTolerance = 1e-9;
+
+        private static void AddPoint(List<GaussPoint2D> points, ref double weightSum, double l1, double l2, double l3, double weight)
+        {
+            int rule = ListGaussInt2D.Count;
+            int point = points.Count;
+            if (l1 < 0.0 || l1 > 1.0 || l2 < 0.0 || l2 > 1.0 || l3 < 0.0 || l3 > 1.0)
+                throw new InvalidOperationException(string.Format(
+                    "Triangle quadrature rule at index {0}, point {1}: area coordinates ({2}, {3}, {4}) must each lie between 0 and 1.",
+                    rule, point, l1, l2, l3));
+            double sum = l1 + l2 + l3;
+            if (Math.Abs(sum - 1.0) > SumTolerance)
+                throw new InvalidOperationException(string.Format(
+                    "Triangle quadrature rule at index {0}, point {1}: area coordinates ({2}, {3}, {4}) add up to {5}, not 1.",
+                    rule, point, l1, l2, l3, sum));
+            points.Add(new GaussPoint2D(l1, l2, l3, weight));
+            weightSum += weight;
+        }
+
+        private static void AddRule(List<GaussPoint2D> points, double weightSum)
+        {
+            if (Math.Abs(weightSum - 1.0) > SumTolerance)
+                throw new InvalidOperationException(string.Format(
+                    "Triangle quadrature rule at index {0} ({1} points): weights add up to {2}, not 1.",
+                    ListGaussInt2D.Count, points.Count, weightSum));
             ListGaussInt2D.Add(new GaussInt2D(points));
         }
 
